The energy-savings calculator works with two fixed model constants. The drive path efficiency is always 0.97. Throttling always draws 0.3 of rated power at zero speed, rising linearly to full power. Real drives vary in efficiency, and throttling schemes vary too: an outlet valve, inlet vanes, or a bypass that keeps the motor at full load. So users cannot match the estimate to the equipment they are actually comparing. Both values should be adjustable per calculation and validated. Leaving them unset must give exactly today's results, so existing screens and tests keep their numbers.

Today `Compute` builds two time-weighted sums over the profile. One uses `VfdPowerFrac`, the cube of the speed fraction divided by the constant `VfdEfficiency` of 0.97. The other uses `ThrottlePowerFrac`, which is the literal `0.3 + 0.7 * speedFrac`. Neither parameter comes in from the caller. The class remarks state both models as fixed facts. The efficiency is already a public constant with a summary that calls it the efficiency "at rated load", yet nothing lets a caller say their drive is 0.95 or 0.98. The throttle floor of 0.3 is not even named; it is buried in the expression.

This matters because the whole point of the tool is a payback estimate, and both numbers move it noticeably. Take the pump preset at 15 kW and 4000 hours. The VFD sum is (0.1·1 + 0.4·0.512 + 0.4·0.216 + 0.1·0.064) / 0.97 = 0.3976 / 0.97 ≈ 0.4099, which gives about 24 594 kWh. The throttle sum is 0.3 + 0.7·0.7 = 0.79, which gives 47 400 kWh. The saving is about 22 806 kWh. If the real drive is 0.95 efficient, the VFD side becomes 0.3976 / 0.95 ≈ 0.4185, or about 25 112 kWh, and the saving drops to about 22 288. If the existing system throttles through a bypass, its draw hardly falls with flow. A floor of 0.5 already makes the throttle sum 0.5 + 0.5·0.7 = 0.85, or 51 000 kWh, and the saving grows to about 26 406 kWh with the default efficiency. The user cannot express either case now.

I want both knobs on `Compute` as trailing optional parameters: `vfdEfficiency` defaulting to `VfdEfficiency`, and `throttleMinFrac` defaulting to a new named constant of 0.3. Placing them after `co2PerKwh` keeps every existing positional call valid. The test that passes motor power, profile, hours, tariff and drive cost stays as it is. So does the shorter call with only power and profile, and the form call that passes its fields in the current order. Nobody gets a different number unless they pass the new arguments.

For the power functions, I keep the single-argument `VfdPowerFrac` and `ThrottlePowerFrac` as public methods, since other code may call them. I add two-argument overloads that take the efficiency and the zero-speed share. The old signatures then delegate with the defaults. The throttle overload generalises the line to `minFrac + (1 - minFrac) * speedFrac`. Full speed then always gives exactly 1.0, whatever the floor is. With the default 0.3, the slope is 1 − 0.3, which is 0.7, so today's model is reproduced.

I considered making the throttling scheme an enum with a few hard-coded curves for valve, vanes and bypass. That would mean inventing coefficients for each scheme and adding a type that the form would have to know about. A single floor value covers the same ground with the model the file already uses. Bypass is simply a floor of 1.0, and a user with measured data can enter their own value. I also considered turning `VfdEfficiency` from a constant into a settable static. That would make results depend on hidden global state and would silently affect other callers, so a per-call argument is cleaner.

Validation belongs with the other checks at the top of `Compute`, before the profile loop, with the same `ArgumentException` and `nameof` style as the existing guards. The efficiency must be greater than 0, because it is a divisor, and at most 1, because a path cannot be more than lossless. The floor must lie in 0..1. A floor of 0 would mean throttling scales in proportion to speed. A floor of 1 means throttling saves nothing at all. Negative values or values above 1 would make the throttle draw at zero speed inconsistent with the model. The exception summary lists every rejected input, so it has to name the two new cases as well.

Edge cases follow from the formula. With `throttleMinFrac` equal to 1, every profile point draws 1.0 on the throttle side, so the throttle energy equals motor power times hours, and the VFD saving is at its largest. With `vfdEfficiency` equal to 1 and the constant-100 % preset, both sums are exactly 1.0. The saving is then 0, money saved is 0, and payback stays null because the existing `moneySaved > 0` test guards it. With the defaults, the same preset gives 60 000 / 0.97 ≈ 61 856 kWh against 60 000. The saving is negative, about −1 856 kWh, exactly as today, so the "no savings" summary the tests expect for that preset is unaffected.

Some comments have to change because they would otherwise lie. The remarks describe the throttle model as the fixed 0,3 + 0,7 expression, and I restate it with the generic floor and its default. The note next to `kwhSaved` says the constant-100 % preset gives 1/0.97 against 1.0. That now holds only for the default efficiency, so it should say 1/vfdEfficiency. The half-speed example inside the VFD function quotes 0.97, so I mark it as the default case. The throttle comment said both models give about 1.0 at full speed. That is still roughly true for the VFD side, but the throttle side is now exactly 1.0 for any floor, which I state plainly.

The CO₂ figure and money saved are derived from `kwhSaved` and need no change. They move automatically with the new parameters. The same goes for payback months.

The form probably wants two new numeric inputs later, for drive efficiency and throttle floor. That belongs in the UI code, and because the parameters are optional, the form compiles and behaves the same until someone wires them in.

Tests should pin several things. With no extra arguments, the pump preset must give the same kWh values as before. Passing 0.97 and 0.3 explicitly must give an identical result. `vfdEfficiency` of 0, or of 1.01, must throw `ArgumentException`, and so must `throttleMinFrac` of −0.1 or 1.5. A floor of 1 on the pump preset should make the throttle energy equal motor power times hours. An efficiency of 1 on the constant-100 % preset should give zero saving and a null payback.

@@ -10,13 +10,18 @@
 /// <remarks>
 /// Доля времени работы на каждой точке профиля умножается на соответствующую ей долю мощности
 /// (сумма долей времени всегда равна 1).
-/// Модель ПЧ: мощность ∝ доля скорости в кубе, делённая на КПД.
-/// Модель дросселирования: 0,3 + 0,7 · доля скорости.
+/// Модель ПЧ: мощность ∝ доля скорости в кубе, делённая на КПД (по умолчанию <see cref="VfdEfficiency"/>).
+/// Модель дросселирования: b + (1 − b) · доля скорости, где b — доля мощности на нулевой скорости
+/// (по умолчанию <see cref="DefaultThrottleMinFrac"/>, т.е. 0,3 + 0,7 · доля скорости).
+/// Оба параметра можно задать при вызове <see cref="Compute"/>.
 /// </remarks>
 public static class EnergyCalc
 {
-    /// <summary>КПД тракта ПЧ при номинальной нагрузке.</summary>
+    /// <summary>КПД тракта ПЧ при номинальной нагрузке (значение по умолчанию).</summary>
     public const double VfdEfficiency = 0.97;
+
+    /// <summary>Доля мощности при дросселировании на нулевой скорости (значение по умолчанию).</summary>
+    public const double DefaultThrottleMinFrac = 0.3;
 
     /// <summary>Коэффициент выбросов CO₂, т/МВт·ч. Редактируется пользователем.</summary>
     public const double DefaultCo2PerKwh = 0.322;
@@ -24,16 +29,29 @@
     /// <summary>Доля мощности ЧРП: куб доли скорости, делённый на КПД.</summary>
     public static double VfdPowerFrac(double speedFrac)
     {
-        // At half speed: 0.125 / 0.97 ≈ 0.129 of rated power, against 0.65 for throttling.
-        return speedFrac * speedFrac * speedFrac / VfdEfficiency;
+        return VfdPowerFrac(speedFrac, VfdEfficiency);
+    }
+
+    /// <summary>Доля мощности ЧРП при заданном КПД тракта.</summary>
+    public static double VfdPowerFrac(double speedFrac, double efficiency)
+    {
+        // At half speed with the default efficiency: 0.125 / 0.97 ≈ 0.129 of rated power,
+        // against 0.65 for default throttling.
+        return speedFrac * speedFrac * speedFrac / efficiency;
     }
 
     /// <summary>Доля мощности при дросселировании (линейная модель).</summary>
     public static double ThrottlePowerFrac(double speedFrac)
     {
-        // Even at zero speed throttling still draws 0.3 of rated power; at full speed both models
-        // give about 1.0.
-        return 0.3 + 0.7 * speedFrac;
+        return ThrottlePowerFrac(speedFrac, DefaultThrottleMinFrac);
+    }
+
+    /// <summary>Доля мощности при дросселировании с заданной долей на нулевой скорости.</summary>
+    public static double ThrottlePowerFrac(double speedFrac, double minFrac)
+    {
+        // Even at zero speed throttling still draws minFrac of rated power; at full speed it draws
+        // exactly 1.0 for any minFrac (the VFD model gives about 1.0 there).
+        return minFrac + (1 - minFrac) * speedFrac;
     }
 
     /// <summary>Годовое снижение выбросов CO₂, т при заданном коэффициенте выбросов.</summary>
@@ -45,14 +63,17 @@
 
     /// <exception cref="ArgumentException">
     /// Профиль пуст, доля вне 0..1, сумма долей ≠ 1, отрицательная стоимость или коэффициент CO₂,
-    /// неположительная мощность двигателя или тариф, а также часы в году вне диапазона 0..8760.
+    /// неположительная мощность двигателя или тариф, часы в году вне диапазона 0..8760,
+    /// КПД ЧРП вне (0..1] или доля мощности дросселирования на нулевой скорости вне 0..1.
     /// </exception>
     public static EnergyResult Compute(double motorKw,
                                        IReadOnlyList<LoadPoint> profile,
                                        double hoursPerYear = 4000,
                                        double tariff = 6.0,
                                        double driveCost = 0,
-                                       double co2PerKwh = DefaultCo2PerKwh)
+                                       double co2PerKwh = DefaultCo2PerKwh,
+                                       double vfdEfficiency = VfdEfficiency,
+                                       double throttleMinFrac = DefaultThrottleMinFrac)
     {
         if (motorKw <= 0)
         {
@@ -79,6 +100,14 @@
         {
             throw new ArgumentException("Коэффициент CO2 не может быть отрицательным.", nameof(co2PerKwh));
         }
+        if (vfdEfficiency <= 0 || vfdEfficiency > 1)
+        {
+            throw new ArgumentException("КПД ЧРП должен быть в пределах (0..1].", nameof(vfdEfficiency));
+        }
+        if (throttleMinFrac < 0 || throttleMinFrac > 1)
+        {
+            throw new ArgumentException("Доля мощности дросселирования на нулевой скорости должна быть в пределах 0..1.", nameof(throttleMinFrac));
+        }
 
         double sumTime = 0;
         foreach (LoadPoint p in profile)
@@ -96,13 +125,13 @@
 
         // Each sum is a time-weighted mean power fraction, so the yearly kWh below scale linearly
         // with motor power and hours.
-        double vfdSum = profile.Sum(p => p.TimeFrac * VfdPowerFrac(p.SpeedFrac));
-        double throttleSum = profile.Sum(p => p.TimeFrac * ThrottlePowerFrac(p.SpeedFrac));
+        double vfdSum = profile.Sum(p => p.TimeFrac * VfdPowerFrac(p.SpeedFrac, vfdEfficiency));
+        double throttleSum = profile.Sum(p => p.TimeFrac * ThrottlePowerFrac(p.SpeedFrac, throttleMinFrac));
 
         double kwhVfd = motorKw * hoursPerYear * vfdSum;
         double kwhThrottle = motorKw * hoursPerYear * throttleSum;
         // This can be negative when the profile runs mostly near full speed, because the VFD model
-        // divides by efficiency: Constant100 gives 1/0.97 against 1.0.
+        // divides by efficiency: Constant100 gives 1/vfdEfficiency (1/0.97 by default) against 1.0.
         double kwhSaved = kwhThrottle - kwhVfd;
         double moneySaved = kwhSaved * tariff;
 
